Once a collect prize is marked as taken, it stays taken for good. The saved list only grows, and nothing lets the game give back one prize or wipe every taken prize, for example when a collection restarts. A single prize, or all of them, should become takeable again, including after a restart.

Taken prizes live in TakedPrizesIds, and IsTakePrize answers from that list by exact id match. LoadTakeCollectPrizeIds restores the list from TP.sav under the persistent data path, but only when the file exists and parses, and replaces the in-memory list only in that case. Nothing removes an entry. So once an id is in the list or the file, IsTakePrize returns true for it forever. The only way out is deleting the save by hand.

I want two operations. ReturnCollectPrize(id) removes every entry with that id, saves the remaining list through SaveTakeCollectPrizeIds, and returns whether anything was removed. ClearTakeCollectPrizeIds empties the list and deletes TP.sav. I remove all matches instead of the first one, because taking a prize probably appends without checking for an existing entry, so one id can appear several times. I considered clearing by writing an empty container through the save method. Deleting the file is simpler and matches what the loader already treats as "nothing taken": when TP.sav is missing it leaves the list alone, and after the clear that list is empty. The clear builds the path the same way the load and save code do, so all three touch the same file.

Examples: with entries "a", "a", "b", ReturnCollectPrize("a") returns true and leaves only "b". IsTakePrize("a") then returns false, where today it stays true. ReturnCollectPrize("c") returns false and leaves the file untouched. After ClearTakeCollectPrizeIds, IsTakePrize returns false for any id. Since the file is gone, the next start's LoadTakeCollectPrizeIds keeps the empty list and does not restore old ids.

Existing callers are unaffected. Take, check, save and load keep their behaviour, and the stored JSON format stays the same. Tests should check that all duplicate entries go on return, that an unknown id returns false without writing, and that after a clear a fresh load finds no file and IsTakePrize stays false.

@@ -272,6 +272,17 @@
         }
         return isPrize;
     }
+    /// <summary>
+    /// Makes a taken prize takeable again; returns false when the id was not taken.
+    /// </summary>
+    public bool ReturnCollectPrize(string id) {
+        // Removes every entry with this id, since the same id may have been stored more than once.
+        int removedCount = TakedPrizesIds.RemoveAll(x => x.Id.Equals(id));
+        if (removedCount > 0) {
+            SaveTakeCollectPrizeIds();
+        }
+        return removedCount > 0;
+    }
     #endregion
 
     #region PrivateTakeCollectPrize
@@ -298,6 +309,14 @@
             }
         }
     }
+    public void ClearTakeCollectPrizeIds() {
+        string path = Application.persistentDataPath + "/TP.sav";
+        TakedPrizesIds.Clear();
+        // Deleting the file keeps the next load from restoring the cleared ids.
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+    }
     void OnApplicationQuit() {
         // SaveMainUserData has no yield before its work, so the write and the sync request both
         // run inside this StartCoroutine call.
